In the messenger, a Register or Remove call can be silently lost when the same consumer is queued twice before the next ResetCache. Removing a consumer that is not subscribed and then registering it leaves it unsubscribed. Registering one that is already live and then removing it leaves it subscribed. The same loss occurs when a consumer is removed and an equal but distinct one is registered.

The last request made before a ResetCache should decide the outcome, because callers cannot tell what is live at that moment. Changes must still wait for ResetCache. Delivery order within an event remains unspecified.

Register and Remove do not touch the live sets. Each works on two pending sets per slot, and ResetCache later merges them. The trouble is in how the two calls treat each other. Register first tries to take the consumer out of the pending removals, and only queues an add if nothing was there. Remove mirrors that against the pending adds. Each treats an opposite pending request as something to cancel, and once it has cancelled, it records nothing of its own.

Cancelling is only right if the earlier request would have changed something. A pending removal followed by a registration nets out to "stay subscribed" only when the consumer was live to begin with. A pending add followed by a removal nets out to "stay out" only when it was not live. Neither method looks at the live set, so neither knows which case it is in, and half of the combinations come out wrong.

Take a consumer C that is not live in a slot. A caller runs Remove as a precaution and then Register. Under the present lines, Remove finds no pending add and puts C in the pending removals; Register finds it there, takes it out and skips the add. Both pending sets are now empty, ResetCache has nothing to apply, and C never hears the event although the last thing asked was to subscribe it. With the new lines the slot's queue holds C with false, then C with true. ResetCache runs a Remove on the live set that finds nothing, then an Add, and C is subscribed.

The mirror case starts with C already live. Register queues an add for it, because no removal is pending. Remove then finds that add, drops it and queues no removal. After ResetCache, C is still in the live set and keeps receiving events its owner has asked to stop. This is arguably the worse of the two, since the owner probably believes it is finished with the messenger. Under the new lines the Add is a no-op, the Remove that follows takes C out, and the result matches the final call.

There is a third variant rooted in equality. The live sets compare with EntityEqualityComparer while the pending sets use default equality. Suppose A is live, and B is a different object that the live set's comparer treats as equal to A. Unless default equality also matches them, Remove on A and then Register on B leaves A in the pending removals and B in the pending adds. ResetCache applies adds first, so B is rejected as a duplicate of A, and then A is removed. Neither remains. Replayed in order, A goes out first and B then goes in, which is what was asked.

The smallest repair would keep both sets and have each method always drop the opposite request and always queue its own. That settles the first two cases but not the third, because the fixed adds-then-removals order is what loses B. Giving the pending sets the live comparer is no better by itself: B's registration would cancel A's removal, and A would stay live in place of B. It would also run that comparer at the moment of the call rather than at the flush, when a consumer may not yet be fully set up.

So I prefer one ordered queue per slot, each entry pairing a consumer with whether it should be subscribed. Register appends true, Remove appends false, and ResetCache replays the entries against the live set. HashSet's Add and Remove already ignore requests that change nothing, so neither method has to guess at the current state. Equality is then decided in one place only, by the live set itself, during the flush.

The deferral has to survive intact, since it is what lets consumers subscribe or unsubscribe while Invoke is enumerating. It does: appending to a list leaves the live sets alone, and they change only inside ResetCache. The queue is cleared after each slot is replayed, so no request is applied twice.

Two side effects deserve a mention. The queue keeps every request instead of collapsing repeats, so it grows with the number of calls between flushes; it empties at each ResetCache, so I accept that. Also, a live consumer that is removed and registered again is now really taken out and put back, so its place in the set's enumeration may shift. HashSet promises no order, so nothing should depend on it.

The public signatures stay as they are, and GetIndex is still the only thing a subclass must supply. BaseBackMessenger, which derives from this class, overrides GetIndex and has its own Remove working on Consumers, so it does not depend on the private pending storage. The comments about cancelling and about pending sets using default equality would become false, so they need rewriting, and the header should state that requests are applied in order.

Tests should pin each sequence with a ResetCache followed by an Invoke: remove then register on an absent consumer delivers, and register then remove on a live one does not. The sequences that work today need cover too, namely remove then register on a live consumer and register then remove on an absent one. I would add the equal-but-distinct pair, checking that the second object is the one that receives the event, and a check that nothing changes before ResetCache runs.

@@ -3,6 +3,8 @@
  * GetIndex mapping an event to its slot. Register and Remove never touch the live sets; they queue
  * changes that ResetCache applies, so consumers can subscribe or unsubscribe while Invoke is
  * enumerating. A change made between two ResetCache calls takes effect only after the next one.
+ * Queued changes are applied in the order they were requested, so the last request for a consumer
+ * decides whether it is subscribed.
  */
 using Orx.Core.Domain.EqualityComparers;
 using System;
@@ -14,8 +16,9 @@
     {
         private readonly int _maxEventCount;
         private readonly HashSet<IDisposableConsumer>[] _consumers;
-        private readonly HashSet<IDisposableConsumer>[] _consumersToAdd;
-        private readonly HashSet<IDisposableConsumer>[] _consumersToRemove;
+        // Requests per slot in call order; the value is true to subscribe the consumer and false
+        // to unsubscribe it.
+        private readonly List<KeyValuePair<IDisposableConsumer, bool>>[] _pendingChanges;
 
         protected BaseMessenger()
         {
@@ -26,21 +29,15 @@
             _consumers = new HashSet<IDisposableConsumer>[_maxEventCount];
             for (int i = 0; i < _maxEventCount; i++)
             {
-                // Live sets compare with EntityEqualityComparer, while the pending sets below use
-                // default equality.
+                // Live sets compare with EntityEqualityComparer; queued consumers are not compared
+                // until ResetCache replays them onto these sets.
                 _consumers[i] = new HashSet<IDisposableConsumer>(new EntityEqualityComparer<IDisposableConsumer>());
             }
             
-            _consumersToAdd = new HashSet<IDisposableConsumer>[_maxEventCount];
+            _pendingChanges = new List<KeyValuePair<IDisposableConsumer, bool>>[_maxEventCount];
             for (int i = 0; i < _maxEventCount; i++)
             {
-                _consumersToAdd[i] = new HashSet<IDisposableConsumer>();
-            }
-            
-            _consumersToRemove = new HashSet<IDisposableConsumer>[_maxEventCount];
-            for (int i = 0; i < _maxEventCount; i++)
-            {
-                _consumersToRemove[i] = new HashSet<IDisposableConsumer>();
+                _pendingChanges[i] = new List<KeyValuePair<IDisposableConsumer, bool>>();
             }
         }
 
@@ -51,24 +48,18 @@
         {
             var index = GetIndex(eventEnum);
             var disposableConsumer = (IDisposableConsumer)consumer;
-            // A consumer queued for removal and registered again before the flush just has its
-            // removal cancelled, so it stays subscribed without being queued twice.
-            if (!_consumersToRemove[index].Remove(disposableConsumer))
-            {
-                _consumersToAdd[index].Add(disposableConsumer);
-            }
+            // Always queued, even after a pending removal: that removal may be for a consumer that
+            // is not live, and cancelling it would lose this registration.
+            _pendingChanges[index].Add(new KeyValuePair<IDisposableConsumer, bool>(disposableConsumer, true));
         }
 
        
         public void Remove(TEventEnum eventEnum, IDisposableConsumer consumer)
         {
             var index = GetIndex(eventEnum);
-            // Removing a consumer whose add is still pending cancels the add, so it never reaches
-            // the live set.
-            if (!_consumersToAdd[index].Remove(consumer))
-            {
-                _consumersToRemove[index].Add(consumer);
-            }
+            // Always queued, even after a pending add: the consumer may already be live, and
+            // cancelling the add alone would leave it subscribed.
+            _pendingChanges[index].Add(new KeyValuePair<IDisposableConsumer, bool>(consumer, false));
         }
 
         public void Invoke<TEventArgs>(TEventArgs eventArgs) where TEventArgs : IEventArgs<TEventEnum>
@@ -90,15 +81,22 @@
         {
             for (int i = 0; i < _maxEventCount; i++)
             {
-                var tempConsumersToAdd = _consumersToAdd[i];
-                // Adds are applied before removals; because Register and Remove cancel each other,
-                // a consumer normally sits in at most one pending set per slot.
-                _consumers[i].UnionWith(tempConsumersToAdd);
-                tempConsumersToAdd.Clear();
-                
-                var tempConsumersToRemove = _consumersToRemove[i];
-                _consumers[i].ExceptWith(tempConsumersToRemove);
-                tempConsumersToRemove.Clear();
+                var consumers = _consumers[i];
+                var pendingChanges = _pendingChanges[i];
+                // Replayed in request order; adding a live consumer or removing an absent one does
+                // nothing, so only the last request for a consumer matters.
+                foreach (var change in pendingChanges)
+                {
+                    if (change.Value)
+                    {
+                        consumers.Add(change.Key);
+                    }
+                    else
+                    {
+                        consumers.Remove(change.Key);
+                    }
+                }
+                pendingChanges.Clear();
             }
         }
     }
